The client's join sequence moves on to each next step without checking that the previous one worked. After a scan it selects option index 1, which does not exist when only one hotspot matches, and the caption is not reliably redrawn. Connect then joins whatever text the caption holds, even an empty one, and starts connecting to the room even when the join failed. Once connected, it assumes the distributer already exists, although it may still be arriving from the host.

Each step should confirm the one before it. On failure, the player should see a clear message and be able to retry instead of getting stuck or crashing.

The client path runs as a chain of steps. StartClient turns Wi-Fi on, ScanNetwork lists the matching hotspots in the dropdown, and the connect button joins one through EasyLan. ConnectToRoom then calls Network.Connect against the candidate addresses, and tothegame finds the distributer and sends it "ready". Each link in that chain trusts the previous one instead of checking it, and I want the chain to stop cleanly at whichever link fails.

The first weak link is the end of a successful scan. ScanNetwork clears ScanShowList.options, adds one option per network whose name contains "proteos_kingdom", and then sets ScanShowList.value=1. The options are zero-based, so with a single matching hotspot index 1 does not exist. With two or more matches, 1 quietly preselects the second one rather than the first.

There is also a rescan case. Dropdown probably ignores an assignment of the value it already holds, so the caption is not redrawn when that happens. Suppose a previous scan left value at 1 and the new scan finds "proteos_kingdom42" and "proteos_kingdom7". The caption can then still show whatever the old list showed at that index.

The caption matters because connect reads it. The options list, by contrast, is rebuilt by the scan. I will select index 0 and call RefreshShownValue explicitly afterwards, so the caption always reflects the freshly built list whether or not the value changed.

The scan itself has a smaller gap. It hides the start buttons but leaves the dropdown and the connect button as they were. For about three seconds the old list stays usable, and then the options are cleared underneath it. Hiding both at the start of the scan means nothing from the previous scan can be pressed while a new one is running. The branch that finds a match shows them again.

The connect handler is the heart of the problem. Its if and else branches are identical: both call EL_Connect with ScanShowList.captionText.text and the fixed second argument, so an empty caption is passed straight through. The result is appended to the panel text as "True" or "False", and ConnectToRoom starts regardless. If the hotspot join fails, the client still spends ten seconds calling Network.Connect against addresses on a network it never joined, and only then reports "failed to connect, please try again". That points the player at the wrong step.

I will take the network name from ScanShowList.options at ScanShowList.value, bounds-checked, rather than from the caption text. The caption is a display. The server path even overwrites it with "Server: " plus the hotspot name, so it is not a trustworthy source for which network to join.

If no option is selected, the handler says so and hides the dropdown and the connect button. It then brings back the start buttons so the player can scan again, and does not attempt a join. If EL_Connect reports failure, the handler shows a failure message naming the network and brings the connect button back. Only a successful join starts ConnectToRoom. The raw boolean is no longer appended to the message; the panel shows "connecting to …" with the chosen name instead.

I considered leaving the join result alone and letting ConnectToRoom's timeout stand in for every failure. Its own comment suggests that was the intent. But that lumps two different failures into one message, and it wastes ten seconds on an attempt that cannot succeed. A second option was retrying EL_Connect inside ConnectToRoom. That would mix Wi-Fi joining into the Unity connection loop, which already has its own retry rhythm. A failed join is cheap to retry by pressing the button again, so handing control back to the player is simpler and clearer.

The last link is tothegame. It calls GameObject.FindGameObjectWithTag("Distributer") and immediately calls GetComponent on the result. The host creates the distributer with Network.Instantiate, so on the client it probably arrives as a buffered instantiation over the connection that has just been made. At the moment peerType first reads Client, it may not exist yet. FindGameObjectWithTag then returns null and the call throws. tothegame has also already set the animator's "GoIn" to false, so the panel is gone and the player is left stuck.

I will keep tothegame public with the same signature. Only component lookups show how other code reaches this class, and connect and tothegame are public names that might be wired to buttons, so neither may change shape. tothegame still sets the success message, starts Networkchecker and clears server. It then hands over to a coroutine that looks for the tagged object up to ten times, half a second apart, which is about five seconds in all. The first look happens at once, so the common case where the distributer already exists behaves as before without delay.

Once the coroutine finds the object, it lowers the panel's "GoIn" flag, takes the Distributer component and calls SendMessageToDistributer exactly as today. Moving the animator change after the lookup means the panel stays visible when the lookup fails. If nothing turns up, the client calls Network.Disconnect so the server does not keep a peer that never sent "ready". It shows "server is not ready, please try again" and brings the connect button back. Networkchecker ends on its own once peerType reads Disconnected. The dropdown is still showing, so a retry joins the same hotspot and goes through ConnectToRoom again.

Some edge cases. An options list that is empty when connect is pressed cannot normally happen, because the button is only shown after at least one match. A stale or odd value could, so the bounds check covers it without indexing out of range. A scan that finds networks but no match still ends with the blank message and the start buttons, and the dropdown and connect button stay hidden because the scan now hides them first. The host path is untouched: CheckIsServerReady still sets the caption and instantiates the distributer itself, and SendMessageToDistributer and GetMessageOfDistributer keep their behaviour.

A test should pin down several things. With one matching network, the dropdown ends on index 0 and the caption shows that network. A rescan that keeps the same value still redraws the caption. An empty selection never reaches EL_Connect. A false EL_Connect result never starts ConnectToRoom and leaves the connect button visible. A distributer that appears a second or two after connection is still found and sent "ready". One that never appears ends in a disconnect and the retry message rather than a null reference.

@@ -117,6 +117,9 @@
 	{
 		mylan.EL_Scan ();
 		Debug.Log ("network scanning");
+		// The previous list stays hidden while it is rebuilt, so it cannot be picked mid-scan.
+		dropdownGO.SetActive (false);
+		ConnectToNetworkBTN.gameObject.SetActive (false);
 		StartServerBTN.gameObject.SetActive(false);
 		StartClientBTN.gameObject.SetActive(false);
 		// Gives the scan three seconds before results are read; nothing is rechecked if it takes
@@ -147,7 +150,10 @@
 		if (tempcount > 0) {
 			if(catchResult!=0){
 				NetworkPanel_Message.text = "Scan berhasil,pilih server dan tekan tombol connect";
-				ScanShowList.value=1;
+				// The options were replaced, so the first match is selected and the caption is
+				// redrawn explicitly; assigning an unchanged value would not redraw it.
+				ScanShowList.value=0;
+				ScanShowList.RefreshShownValue();
 				dropdownGO.SetActive (true);
 				ConnectToNetworkBTN.gameObject.SetActive (true);
 			}
@@ -166,17 +172,31 @@
 
 	public void connect(){
 		connectResult = false;
-		if(ScanShowList.captionText.text!=string.Empty){
-			connectResult = mylan.EL_Connect (ScanShowList.captionText.text, "proteoskingdom");
-		}
-		else{
-			connectResult = mylan.EL_Connect (ScanShowList.captionText.text, "proteoskingdom");
-		}
-		NetworkPanel_Message.text += connectResult.ToString();
-		// The connect result is only appended to the panel text; the room attempt starts whatever
-		// it was.
+		// The network is taken from the selected option of the scanned list rather than from the
+		// caption, which other code also writes to.
+		string selected = string.Empty;
+		if (ScanShowList.value >= 0 && ScanShowList.value < ScanShowList.options.Count) {
+			selected = ScanShowList.options[ScanShowList.value].text;
+		}
+		if (string.IsNullOrEmpty (selected)) {
+			NetworkPanel_Message.text = "no server selected, please scan again";
+			ConnectToNetworkBTN.gameObject.SetActive (false);
+			dropdownGO.SetActive (false);
+			StartServerBTN.gameObject.SetActive (true);
+			StartClientBTN.gameObject.SetActive (true);
+			return;
+		}
+		ConnectToNetworkBTN.gameObject.SetActive (false);
+		NetworkPanel_Message.text = "connecting to " + selected + " ...";
+		connectResult = mylan.EL_Connect (selected, "proteoskingdom");
+		// Without a joined hotspot no candidate address can answer, so the room attempt only
+		// starts after a successful join.
+		if (!connectResult) {
+			NetworkPanel_Message.text = "failed to join " + selected + ", please try again";
+			ConnectToNetworkBTN.gameObject.SetActive (true);
+			return;
+		}
 		StartCoroutine ("ConnectToRoom");
-		ConnectToNetworkBTN.gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -207,15 +227,37 @@
 		}
 	}
 	/// <summary>
-	/// Finds the distributer by its tag, so it must already exist in the scene, then sends it the
-	/// ready message.
+	/// Marks this peer as a client and waits for the distributer spawned by the host to arrive
+	/// before sending it the ready message.
 	/// </summary>
 	public void tothegame(){
 		NetworkPanel_Message.text = "connected to the server successfully";
 		StartCoroutine("Networkchecker");
 		server =false;
+		StartCoroutine("WaitForDistributer");
+	}
+
+	/// <summary>
+	/// Looks for the tagged distributer up to ten times, half a second apart, since it may still be
+	/// on its way from the host; without it the client disconnects and offers connect again.
+	/// </summary>
+	private IEnumerator WaitForDistributer(){
+		GameObject found = null;
+		for (int i=0; i<10; i++) {
+			found = GameObject.FindGameObjectWithTag("Distributer");
+			if (found != null) {
+				break;
+			}
+			yield return new WaitForSeconds(0.5f);
+		}
+		if (found == null) {
+			NetworkPanel_Message.text = "server is not ready, please try again";
+			Network.Disconnect();
+			ConnectToNetworkBTN.gameObject.SetActive(true);
+			yield break;
+		}
 		NetPanelAnimatior.SetBool("GoIn",false);
-		Distributer = GameObject.FindGameObjectWithTag("Distributer").GetComponent<Distributer>();
+		Distributer = found.GetComponent<Distributer>();
 		SendMessageToDistributer();
 	}
 	public void StartServer(){
